When a CSV is saved from explicit columns and rows, the header lists the requested columns but each line carries every value of the row. Asking for a subset or another order puts values under the wrong headings, and repeating a column breaks the header. Cells must match the requested columns. A column the rows lack should fail, and no columns should produce no output.

The overload taking `DataColumn[]` and `DataRow[]` builds its two halves from different sources. The header walks `columns`, while each row walks `r.ItemArray`, which holds every value of the row in the table's own order. The two agree only when the caller passes all the table's columns in table order, and in that case the column argument adds nothing. Nothing fails otherwise: the output looks like a valid CSV with values under the wrong headings, which is worse than an exception in a report someone opens in a spreadsheet.

Take a table with NodeName, Branch and SizeMB and a row n1, east, 40. If I pass SizeMB and NodeName, the present code writes the header `SizeMB,NodeName` and then `n1,east,40`, so the node name sits under the size and there is a third field with no heading. With the new code the row becomes `40,n1`. The header has a fault of its own: it ends the line whenever the current column equals the last array element. Passing NodeName, Branch, NodeName therefore gives `NodeName` on one line and `Branch,NodeName` on the next. It should be a single line, `NodeName,Branch,NodeName`, followed by `n1,east,n1`.

I want one list of names to drive both the header and the rows, so they cannot drift apart. Joining the escaped fields with a comma also does away with the last-element test, because the separator depends on position and not on which column it is. Comparing indexes in the two loops would work too, but it keeps two copies of the separator logic for no benefit. Escaping still goes through `EscapeToCSV` for names and cells alike, and a `DBNull` cell still comes out as an empty field.

For the lookup I prefer `r[name]` to `r[column]`. Indexing by the `DataColumn` object throws if that object belongs to another table, so columns taken from a clone would stop working even though their names match. The cost is that a name the row's table does not have now throws an `ArgumentException`, after the header has already been written. Today such a column passes silently as a heading over unrelated data. Any caller that uses made-up columns purely as display headings would notice this, so the call sites of this overload still have to be checked. An empty column array needs its own exit: joining nothing would give a blank line for the header and one for each row, so the method returns before writing anything. At present that input yields full rows with no header.

Tests should pin down a reordered subset, a repeated column, columns from a cloned table, an unknown name and an empty column array. One more should pass all columns in table order with a cell containing a comma and a quote, and expect the same text as now, since that is the usage that already works.

@@ -157,8 +157,9 @@
         }
 
         /// <summary>
-        /// Header names come from the passed columns, but each row is written from its full
-        /// ItemArray rather than from those columns.
+        /// Header names and row values both follow the passed columns, in the order given. Values
+        /// are looked up by column name, so a name not in a row's table makes the row indexer
+        /// throw. An empty column array writes nothing.
         /// </summary>
         public static void Save(Stream stream, DataColumn[] columns, DataRow[] rows)
         {
@@ -166,38 +167,17 @@
             if (columns == null) throw new ArgumentNullException("columns");
             if (rows == null) throw new ArgumentNullException("rows");
             StreamWriter writer = new StreamWriter(stream, Encoding.UTF8);
-            foreach (var column in columns)
-            {
-                string value = CSVGenerator.EscapeToCSV(column.ColumnName);
-                writer.Write(value);
-                // A comma follows every column except one equal to the array's last element.
-                if (column == columns[columns.Length - 1])
-                {
-                    writer.WriteLine();
-                }
-                else
-                {
-                    writer.Write(",");
-                }
-                writer.Flush();
-            }
+            if (columns.Length == 0) return;
+
+            // The same name list drives the header and every row, so each cell lands under its
+            // own heading whatever subset or order the caller passes.
+            string[] names = columns.Select(c => c.ColumnName).ToArray();
+            writer.WriteLine(String.Join(",", names.Select(n => CSVGenerator.EscapeToCSV(n)).ToArray()));
+            writer.Flush();
 
             foreach (DataRow r in rows)
             {
-                var items = r.ItemArray;
-                for (int i = 0; i < items.Length; i++)
-                {
-                    string value = CSVGenerator.EscapeToCSV(items[i].ToString());
-                    writer.Write(value);
-                    if (i == items.Length - 1)
-                    {
-                        writer.WriteLine();
-                    }
-                    else
-                    {
-                        writer.Write(",");
-                    }
-                }
+                writer.WriteLine(String.Join(",", names.Select(n => CSVGenerator.EscapeToCSV(r[n].ToString())).ToArray()));
                 writer.Flush();
             }
         }
